When the color search fails today, every constraint and every color quota is thrown away at once, even if giving up a single constraint would have been enough. The resulting board can ignore rules that were perfectly satisfiable. Callers should be able to grant an optional extra time budget in which constraints are given up one at a time, least important (last in their list) first, while quotas still hold. Only if that fails should everything be dropped. Their constraint list should end up holding what was honored. The success result still reports only the first search, and callers that grant no budget see no change.

Execute makes one real attempt at a constrained coloring and stores its outcome in foundSolution.value. If that attempt fails, the fallback clears csp.constraints, sets vo.globalDomain to null and runs Backtrack again. So there are only two quality levels: everything the caller asked for, or nothing at all. A single awkward constraint, or a search that merely ran out of time, costs the caller all the other constraints and the quotas too.

I want steps between those two levels. The pieces are already here: Backtrack works against whatever csp.constraints holds, and a failed search unassigns what it assigned on the way out, so the quotas come back and the next search starts clean. What is missing is a loop that weakens the problem gradually, plus a way to bound how long that takes.

The order of giving up has to come from somewhere. I could count which constraint rejects the most assignments and drop that one, but the count depends on the order in which constraints are checked and on a random search, so callers could not predict the outcome. The list order is already under the caller's control, so I treat the last entry as the least important and say so on the constrains field.

The option is a single long on ValueObject, relaxationTimeLimit, in milliseconds. A separate boolean would raise the question of what a true flag with no budget means. As the field defaults to zero and zero means off, the object initializers in HandleRefilling and InitRandomColors still compile and get the present behaviour: RelaxConstraints returns false straight away and the old fallback runs as it does now.

The time check in Backtrack compares the stopwatch with vo.timeLimit, which suits exactly one search. I move the compared value into a private field, _timeLimit, which Execute sets from vo.timeLimit beside the reset of _assignments. The command is bound as pooled, so an instance is probably reused between runs; setting the field at the start of each Execute keeps a previous run's value from leaking in. The comparison itself stays strictly greater than.

Sharing the budget needs some care. If the first relaxed search could use all of it, a hard remaining constraint would starve the later searches, which are the easier ones. So each search that still has constraints gets an equal share of what is left. With three constraints and a budget of 60, the search with two constraints may run until 30. If it stops at 31, the search with one constraint gets the remaining 29 and may run until 60. A search that fails early passes its unused time on.

The step with no constraints left but quotas still in force gets no limit. Once the quotas are known to cover the items, every assignment is accepted and some color is always available, so it walks down the items once without backtracking. Limiting it could only lose the quotas for no gain. The present rerun is in the same position, since its stopwatch stands at zero.

That argument depends on the quotas being large enough, so I check this before relaxing anything. If ten items must share two colors with a quota of 4 each, dropping constraints cannot help, and every relaxed search would burn its share for nothing. QuotasCoverItems starts at 10, goes to 6 and then to 2, and returns false, so the old fallback runs at once. With quotas of 6 and 6 it goes from 10 to 4, and the second color covers the rest. Subtracting from the item count instead of summing the quotas also avoids an overflow if a caller uses a huge number to mean unlimited.

Two cases skip the quota arithmetic. A null globalDomain means there are no quotas at all, yet giving up constraints one by one is still worthwhile. With useACSprobabilities, OrderDomainValues fills the domain from its copy of the round's spawn weights and never looks at the quotas, so a small quota total does not make the search impossible there, and refusing to relax would be wrong.

Take a concrete run: ten items, quotas of 6 and 6, three constraints, of which the first two can be met together but the third cannot. Today the first search fails, the list is cleared, globalDomain becomes null, and the rerun may give one color to all ten items and break both of the satisfiable constraints. With a budget of 60, the third constraint is removed, and the next search has until 30 to find a coloring that meets the other two and stays within 6 of each color. If it does, the fallback is never entered and globalDomain keeps its used-up counts, as after an ordinary success.

An empty constraint list deserves a thought as well. The first search can still fail there, because a very small timeLimit can expire partway through. A plain loop over the constraints would do nothing in that case and the quotas would be lost. I therefore use a loop that runs at least once and removes a constraint only when there is one, so this case gets the unlimited search with quotas intact.

csp.constraints is the caller's own list, and the present fallback already empties it. I keep working on that list instead of a copy, which gives a useful result: after the run it holds exactly the constraints the coloring honors. A caller that reuses one list between runs has to refill it, as it already must after today's fallback. foundSolution.value stays false after a relaxed success, because the full request was not met and callers may act on that.

The stopwatch needs to be left tidy. Execute has already reset it when relaxation begins, so RelaxConstraints starts it from zero and resets it again afterwards, and it puts vo.timeLimit back into _timeLimit. If every step fails, the final rerun therefore sees a stopped clock at zero and the same limit as today, and the existing comment about the time check remains true. I extend that comment and the one at the top of the file to mention the step in between.

Tests should pin down a few things. With no budget, a failed search still leaves an empty constraint list and a null globalDomain. With a budget and only the last constraint impossible, the earlier ones remain in the list, the coloring satisfies them, no quota is exceeded and foundSolution.value is false. With quotas too small for the items, the result matches the old fallback. An empty list with a negative timeLimit, which fails the first search at once, should still end with quotas respected when a budget is given.

@@ -4,7 +4,9 @@
  * globalDomain is still positive. It then assigns colors depth-first, checking every injected
  * constraint after each assignment and stopping at the time limit. globalDomain counts are quotas:
  * assigning a color decrements its count, and when the count reaches zero the color leaves every
- * domain, while unassigning restores it. If the first search fails, constraints and quotas are
+ * domain, while unassigning restores it. If the first search fails and the caller granted a
+ * relaxation time, constraints are given up one by one, last in the list first, with the quotas
+ * still in force. If that fails too, or no such time was granted, constraints and quotas are
  * dropped and the search is rerun. foundSolution reports only the first attempt.
  */
 using System;
@@ -25,10 +27,21 @@
 		public class ValueObject
 		{
 			public List<Entity> variables;
+			/// <summary>
+			/// Most important constraint first. After a failed search the list is shortened from
+			/// its end, or emptied, so that it holds the constraints the final coloring honors.
+			/// </summary>
 			public List<DistributeColorConstraints.Constraint> constrains;
 			public IDictionary<ColorId, int> globalDomain;
 			public bool useACSprobabilities;
 			public long timeLimit;
+
+			/// <summary>
+			/// Milliseconds shared by the extra searches that give up one constraint at a time
+			/// after the first search has failed. Zero, the default, skips them, and all
+			/// constraints and quotas are dropped at once.
+			/// </summary>
+			public long relaxationTimeLimit;
 		}
 
 		/// <summary>
@@ -58,6 +71,8 @@
 
 		private int _assignments;
 		private Stopwatch _stopwatch;
+		// Stopwatch reading in milliseconds after which the running search gives up.
+		private long _timeLimit;
 		private List<ColorId> _defaultDomain;
 
 		public override void Execute ()
@@ -67,6 +82,7 @@
 			_defaultDomain = new List<ColorId> (colors.allColors);
 
 			_assignments = 0;
+			_timeLimit = vo.timeLimit;
 			_stopwatch = new Stopwatch ();
 			_stopwatch.Start ();
 			// csp.variables is this same list, so the shuffle sets the order in which the search
@@ -85,11 +101,12 @@
 			_stopwatch.Stop ();
 			_stopwatch.Reset ();
 
+			// Everything is dropped only when giving up single constraints did not help either.
 			// csp.constraints is the caller's vo.constrains list, so Clear empties it as well. A
 			// null globalDomain turns AddToDomain and RemoveFromDomain into no-ops. Reset stopped
 			// the stopwatch at zero, so the time check never fires in the rerun, and the rerun's
 			// result is ignored.
-			if (!foundSolution.value) {
+			if (!foundSolution.value && !RelaxConstraints (assignedVariables, csp)) {
 				Log.Info ("No solution was found. Do assignment without constraints!");
 				csp.constraints.Clear ();
 				assignedVariables.Clear ();
@@ -99,6 +116,63 @@
 		}
 
 		/// <summary>
+		/// Repeats the failed search with one constraint less each time, taking them from the end
+		/// of the list and leaving the quotas in force. Returns true as soon as a search colors
+		/// every item; csp.constraints then holds the constraints that were kept. Returns false
+		/// without searching when no relaxation time was granted or the quotas are too small.
+		/// </summary>
+		private bool RelaxConstraints (Dictionary<Entity, ColorId> assignedVariables, ColorItemCSP csp)
+		{
+			if (vo.relaxationTimeLimit <= 0 || !QuotasCoverItems (csp)) {
+				return false;
+			}
+
+			int requestedConstraints = csp.constraints.Count;
+			bool solved = false;
+
+			// The failed search has unassigned all items and given back their quotas, so each pass
+			// starts clean. The loop runs once even without any constraints: the first search may
+			// have timed out, and the quotas can still be met.
+			_stopwatch.Start ();
+			do {
+				if (csp.constraints.Count > 0) {
+					csp.constraints.RemoveAt (csp.constraints.Count - 1);
+				}
+				_timeLimit = GetRelaxationDeadline (csp.constraints.Count);
+				solved = Backtrack (assignedVariables, csp);
+			} while (!solved && csp.constraints.Count > 0);
+
+			// Leave the clock as Execute left it, for the rerun without constraints.
+			_stopwatch.Reset ();
+			_timeLimit = vo.timeLimit;
+
+			if (solved) {
+				Log.Info ("Solution was found with " + csp.constraints.Count + " of " + requestedConstraints + " constraints.");
+			}
+			return solved;
+		}
+
+		/// <summary>
+		/// Splits the remaining relaxation time evenly between the searches that still have
+		/// constraints. Example: with 60 ms granted and 2 constraints left at the start, the search
+		/// may run until 30 ms; the next one, with 1 constraint, may run until 60 ms.
+		/// </summary>
+		private long GetRelaxationDeadline (int constraintsLeft)
+		{
+			// Without constraints the search never has to backtrack, so it needs no limit.
+			if (constraintsLeft == 0) {
+				return long.MaxValue;
+			}
+
+			long elapsed = _stopwatch.ElapsedMilliseconds;
+			long remaining = vo.relaxationTimeLimit - elapsed;
+			if (remaining < 0) {
+				remaining = 0;
+			}
+			return elapsed + remaining / constraintsLeft;
+		}
+
+		/// <summary>
 		/// Succeeds when every item has a color. Otherwise it takes the first unassigned item in
 		/// list order and tries each value in its domain, recursing after each value that passes
 		/// the constraints. On failure it unassigns the value and tries the next. A timeout returns
@@ -119,7 +193,7 @@
 			var values = new List<ColorId> (csp.domains [varIdx]);
 			for(int i = 0; i < values.Count; i++) {
 				ColorId value = values [i];
-				if(_stopwatch.ElapsedMilliseconds > vo.timeLimit) {
+				if(_stopwatch.ElapsedMilliseconds > _timeLimit) {
 					return false;
 				}
 				AssignValue (value, variable, assignedVariables, csp);
@@ -190,6 +264,30 @@
 				domain.Add(colorId);
 				colorQuoteCopy.Remove (colorId);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the quotas hold enough units to color every item. Always true without
+		/// quotas, and with ACS ordering, which fills the domains from the spawn weights and not
+		/// from the quotas.
+		/// </summary>
+		private bool QuotasCoverItems (ColorItemCSP csp)
+		{
+			if (vo.globalDomain == null || vo.useACSprobabilities) {
+				return true;
+			}
+
+			// Counting down from the number of items cannot overflow, however large a quota is.
+			int uncoveredItems = csp.variables.Count;
+			foreach (var item in vo.globalDomain) {
+				if (item.Value >= uncoveredItems) {
+					return true;
+				}
+				if (item.Value > 0) {
+					uncoveredItems -= item.Value;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
